A standard rectangle whose corners are held in reverse order, with LLX greater than URX or LLY greater than URY, contains no point at all: the point test answers false even for its centre. Clipping a polygon against it also hands over corners under the wrong roles. Both should work on the area the two corners span. Results for correctly ordered rectangles must not change.

The point test compares x with LLX and URX, and y with LLY and URY, taking for granted that LLX is the smaller x and LLY the smaller y. When LLX is greater than URX, no x can be at once at least LLX and at most URX, so the answer is false for every point. Transform has the same assumption: it builds one point from LLX and LLY, another from URX and URY, and passes them to ClipPolygon as if the first were always the lower-left corner.

Take a rectangle with LLX 10, LLY 50, URX 0 and URY 20, and the point (5, 30). Today 5 >= 10 already fails, so the result is false although the point lies between the corners. With the bounds sorted first, left is 0, right is 10, bottom is 20 and top is 50, and the result is true. For the same rectangle Transform passes (10, 50) and (0, 20) today; it will pass (0, 20) and (10, 50). A rectangle of 0, 20, 10, 50 gives the same bounds either way, so its answers stay as they are.

I could try to force the order at the moment corners are stored instead. A rectangle can probably have its two corners assigned one after the other, though, and moving it that way passes through a state where the first new corner lies beyond the old second one. Swapping at that point would scramble the caller's intent. Sorting where the area is actually needed avoids this, and it leaves the stored numbers and what LLX, LLY, URX and URY return untouched. Since both methods need the same four values, one private helper, GetExtents, works them out, so the test and the clipping cannot drift apart.

The two have to change together. The polygon code in ContentOperatorWriter asks IsPointInRectangle about each point and also calls Transform on a polygon, so mending only the first would leave the two disagreeing about one rectangle. The text extraction parser tests glyph corners through the same method and will begin to match glyphs in a reversed area where it matches none now. How ClipPolygon treats reversed corners still has to be checked, but ordered ones are what the lower-left and upper-right roles call for.

Each axis is sorted on its own, so a rectangle reversed only vertically is covered too. Edges still count as inside because the comparisons stay inclusive: (10, 50) is inside the example above, where today it fails on 10 <= 0. Tests should pin an interior point, an edge point and an outside point for corners reversed on x, on y and on both, plus an ordered rectangle as a control. One more should clip the same polygon against an ordered rectangle and its reversed twin and expect equal results.

@@ -278,11 +278,14 @@
 		}
 
 		/// <summary>
-		/// A point lying on any side counts as inside.
+		/// A point lying on any side counts as inside. The corners may be stored in either order.
 		/// </summary>
 		public bool IsPointInRectangle(double x, double y)
 		{
-			return (x >= LLX && x <= URX) && (y >= LLY && y <= URY);
+			double left, bottom, right, top;
+			GetExtents(out left, out bottom, out right, out top);
+
+			return (x >= left && x <= right) && (y >= bottom && y <= top);
 		}
 
 		#endregion Public methods
@@ -307,15 +310,35 @@
 		}
 
 		/// <summary>
-		/// Passes the lower-left and upper-right corners, with the input points, to
-		/// ContentOperatorWriter.ClipPolygon and returns its result.
+		/// Passes the lower-left and upper-right corners of the covered area, with the input
+		/// points, to ContentOperatorWriter.ClipPolygon and returns its result. The corners may
+		/// be stored in either order.
 		/// </summary>
 		internal PdfPoint[] Transform(PdfPoint[] inValues)
 		{
-			PdfPoint[] points = new PdfPoint[] { new PdfPoint(LLX, LLY), new PdfPoint(URX, URY) };
+			double left, bottom, right, top;
+			GetExtents(out left, out bottom, out right, out top);
+
+			PdfPoint[] points = new PdfPoint[] { new PdfPoint(left, bottom), new PdfPoint(right, top) };
 			return ContentOperatorWriter.ClipPolygon(points, inValues);
 		}
 
 		#endregion Internal methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Sorts each axis on its own and leaves the stored numbers alone. Example: [10 50 0 20]
+		/// gives left 0, bottom 20, right 10, top 50.
+		/// </summary>
+		private void GetExtents(out double left, out double bottom, out double right, out double top)
+		{
+			left = Math.Min(LLX, URX);
+			bottom = Math.Min(LLY, URY);
+			right = Math.Max(LLX, URX);
+			top = Math.Max(LLY, URY);
+		}
+
+		#endregion Private methods
 	}
 }
